The editor has six tools, but the only way to switch between them is to click a button in the tool strip. Anyone who moves between selecting, moving, painting and panning has to leave the canvas for every switch. Each tool should have a single-letter key: M for Selection, V for Move, C for Crop, B for Brush, E for Eraser and H for Pan. Each button's tooltip should show its key. The keys must not get in the way of typing into a text or number field, and Ctrl shortcuts such as Ctrl+C must keep working as they do now.

Today the tools are built as an array paired by index with `toolNames`. The loop creates one `ToolStripButton` per tool with the shared `selectTool` handler. That handler casts the sender to a button, makes it the group's selected button, hands the paired tool to `toolController`, and swaps the tool's panel into `toolPanelHost`. Nothing other than a button click ever calls `selectTool`, apart from the one call that selects the first tool during construction. The only keyboard hook the form has is `ProcessCmdKey`. It refreshes the command binding for the key and then lets the base class dispatch menu shortcuts. None of those shortcuts is a plain letter, so a letter reaches the canvas or whatever control has focus and does nothing to the tools.

The cleanest way to add keys is to reuse `selectTool` itself. A key press should do exactly what a click does: select the button, set the controller's tool and replace the panel. If I call the same handler with the button as the sender, the key and the click cannot drift apart. I add a third array, `toolKeys`, next to `toolNames` and fill it in the same order. Inside the loop, where `button` is a fresh local on each pass, I record a small action that calls `selectTool(button, EventArgs.Empty)` under that tool's key. Because the local is declared inside the loop body, each closure captures its own button. The pairing comment above the tools array currently talks about two arrays and one index, so it needs rewording to cover three.

I keep the key-to-action map as a readonly dictionary field, because `ProcessCmdKey` runs long after the constructor's locals are gone. Another option is to store the buttons and the handler separately and rebuild the call in `ProcessCmdKey`. That spreads the knowledge of how a tool gets selected over two places. Storing a ready action keeps that knowledge in the loop, where the buttons are made.

The hook belongs in `ProcessCmdKey`, after `bindings.RefreshShortcut(keyData)` and before the base call. If a letter matches, the action runs and the method returns true, so the key is consumed and does not also reach the focused control. I match against the whole `keyData` value, modifiers included. As a result, Ctrl+C arrives as `Keys.Control | Keys.C`, is not in the dictionary, and goes on to the Copy binding exactly as before. Shift+B is likewise left alone. The refresh call still runs first for every key, so its behaviour is unchanged.

Plain letters need a guard that Ctrl shortcuts never needed: someone typing into a text field must not switch tools. Tool panels sit inside this form and probably contain fields such as a brush size. I add a helper that finds the focused control. It starts from `ActiveControl` and keeps descending while the current control is a `ContainerControl` with its own active control, because nested user controls and `NumericUpDown` keep their focus one level down. It reports text entry when the innermost control is a `TextBoxBase`, an `UpDownBase` or a `ComboBox`. For a `NumericUpDown`, the descent normally lands on its inner edit box, which is a text box anyway, so both routes agree. Adjustment dialogs are separate forms, so keys typed there never reach this form's `ProcessCmdKey`.

Here is an example with focus on the canvas. Pressing B gives `keyData` of `Keys.B`. Today the base handling finds no menu item, and the key goes to the image panel with no visible effect. With the change, the dictionary finds the Brush action, the Brush button becomes selected, `toolController.Tool` becomes the brush tool, and its panel replaces the previous one above the canvas. The key is then reported as handled. Now suppose focus is in a numeric field of a tool panel and the user types 5 and then E. The 5 is not a tool key and passes through as before. The E is a tool key but fails the guard, which is checked before the dictionary lookup, so it reaches the field just as it does today.

The tooltips make the keys discoverable. `ToolStripButton` uses its `Text` as the tooltip while `AutoToolTip` is on, so I turn that off and set `ToolTipText` to the name followed by the key, for example "Brush (B)". The buttons still show the same text as before.

A few edge cases remain. The Delete shortcut is a plain key too, but `Keys.Delete` is not among the tool keys, so it keeps reaching its binding. If a letter is pressed while the layer list has focus, the tool key now wins over whatever the list box would do with the letter. The list has no text entry, so that is acceptable. If `toolKeys` ever got out of step with `tools`, `toolKeys[i]` would throw or pair keys with the wrong tools. The reworded comment warns about this, just as it already did for the names.

A test should build the form the same way the existing tool tests do and select a non-default tool by key, checking `ToolController.Tool` afterwards. It should also put focus in a text box and confirm that the same key leaves the tool unchanged. Finally, it should check that a Ctrl combination over a tool letter, such as Ctrl+C, does not change the tool.

@@ -42,6 +42,11 @@
         /// Disposed in the order added, once the form has closed.
         /// </summary>
         private readonly List<IDisposable> owned = new List<IDisposable>();
+        /// <summary>
+        /// Selects a tool when its single-letter key is pressed, the same way a click on its
+        /// button does.
+        /// </summary>
+        private readonly Dictionary<Keys, Action> toolShortcuts = new Dictionary<Keys, Action>();
 
         public ImageEditorForm(ObdaniaApplicationContext appContext, Session session, ImageFile imageFile)
         {
@@ -118,8 +123,9 @@
             var toolStrip = new ToolStrip { Dock = DockStyle.Left, GripStyle = ToolStripGripStyle.Hidden };
             var toolGroup = new ToolStripButtonGroup<Tool>();
             var brushViewModel = new BrushViewModel(editor, session, context.OverlayTarget, view, TaskQueue.Instance);
-            // Paired by index with toolNames, so both arrays must keep the same length and order;
-            // the loop runs over tools and indexes toolNames with the same counter.
+            // Paired by index with toolNames and toolKeys, so all three arrays must keep the same
+            // length and order; the loop runs over tools and indexes the other two with the same
+            // counter.
             var tools = new Tool[]
             {
                 new SelectionTool(imagePanel, model, toolPanelCache),
@@ -130,6 +136,8 @@
                 new PanTool(imagePanel, imagePanel),
             };
             string[] toolNames = { "Selection", "Move", "Crop", "Brush", "Eraser", "Pan" };
+            // Plain keys without modifiers, so they do not clash with the Ctrl shortcuts above.
+            Keys[] toolKeys = { Keys.M, Keys.V, Keys.C, Keys.B, Keys.E, Keys.H };
             EventHandler selectTool = (s, e) =>
             {
                 // The sender is the clicked button, whose paired tool becomes active; its panel,
@@ -142,9 +150,16 @@
             };
             for (int i = 0; i < tools.Length; i++)
             {
-                var button = new ToolStripButton(toolNames[i], null, selectTool);
+                // The tooltip names the tool and its key, for example "Brush (B)".
+                var button = new ToolStripButton(toolNames[i], null, selectTool)
+                {
+                    AutoToolTip = false,
+                    ToolTipText = toolNames[i] + " (" + toolKeys[i] + ")",
+                };
                 toolGroup.Add(button, tools[i]);
                 toolStrip.Items.Add(button);
+                // Pressing the tool's key does what a click on its button does.
+                toolShortcuts.Add(toolKeys[i], () => selectTool(button, EventArgs.Empty));
             }
             // Selects the first tool, Selection, before any input arrives.
             selectTool(toolStrip.Items[0], EventArgs.Empty);
@@ -295,7 +310,25 @@
             // Runs before the base handling, which dispatches menu shortcuts, so the binding for
             // the key is refreshed first.
             bindings.RefreshShortcut(keyData);
+            // A tool key selects its tool and is consumed, unless a text field has the focus and
+            // the letter belongs to what is being typed. Keys with modifiers never match.
+            Action selectTool;
+            if (!IsTextEntryFocused() && toolShortcuts.TryGetValue(keyData, out selectTool))
+            {
+                selectTool();
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsTextEntryFocused()
+        {
+            // Nested containers keep their own active control, so the search goes down to the
+            // innermost focused control.
+            Control focused = ActiveControl;
+            while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+                focused = ((ContainerControl)focused).ActiveControl;
+            return focused is TextBoxBase || focused is UpDownBase || focused is ComboBox;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
